The lookup that turns a Windows version number into a readable name repeats the same three-way choice between desktop, server and combined wording for every release that has both editions. Each release's names are typed out twice, so adding a release or correcting a name means keeping several strings in step by hand, and a slip gives a name that differs by requested type. Each release should state its names once, with the rule for combining them held in a single place. Every version and type must return exactly the text it returns today.

The lookup is a chain of version ranges. For six of them, 10.0, 6.3, 6.2, 6.1, 6.0 and 5.2, the body is a switch on OSType with the same three arms: Both returns a combined name, Server returns the server name, and the default returns the desktop name. That is eighteen return statements for what is really six pairs of names. The ranges for 5.1 and 5.0 have no switch at all, because they return one name whatever the type.

The cause of the awkwardness is that the combined text is written out in full although it holds nothing new. In every one of the six switches, the Both text is the desktop name, then a slash with a space on each side, then the server name without its leading "Windows ". So the desktop name appears twice per release and the server part appears twice as well, and nothing but careful typing keeps the copies equal.

I checked that the rule really holds for all six before relying on it, since one irregular release would make a shared rule wrong. "Windows 8.1 / Server 2012R2" goes with "Windows Server 2012R2" and "Windows 8.1"; "Windows Vista / Server 2008" goes with "Windows Server 2008" and "Windows Vista". The other four follow the same pattern, including the spelling of the R2 names without a space. There is no exception to carry.

I therefore want one small private helper, NameForOSType, that takes the type, the desktop name and the server part, and holds the only switch. Each of the six ranges then becomes a single return giving its two names. I pass the server part as "Server 2016" rather than "Windows Server 2016", because adding a prefix for the Server case is simpler than stripping one for the Both case, and there is no string cutting to get wrong.

Take the 6.1 range with Both. Today the arm returns the literal "Windows 7 / Server 2008R2". With the helper, the desktop name is "Windows 7" and the server part is "Server 2008R2", and joining them with " / " gives the same characters. For the 10.0 range with Server, today's literal is "Windows Server 2016"; the helper puts "Windows " in front of "Server 2016" and arrives at the same text. With Desktop in either range, the first name comes back untouched.

A table of ranges and names walked by a loop is the other obvious shape. I decide against it here. It would also have to absorb the 5.1 and 5.0 ranges, which ignore the type, and the final fallback, which quotes the version number it was given. It would replace conditions that are already readable, whereas the repetition that can drift apart sits in the switches. Leaving the conditions alone also keeps the question of which version lands in which range entirely out of this change.

Those conditions matter at the edges. Each range includes its lower version and excludes the next minor one, so 6.3 belongs to the Windows 8.1 names while 6.4 matches no range and reaches the "Unknown Windows version [6.4]" text. I keep every bound and the order of the chain, so gaps like that one still end in the fallback rather than being swallowed by a neighbouring release. The if and else-if structure still works with a plain return as the body of each branch.

One edge in the switch itself deserves care. The desktop name is returned from the default arm, not from an arm for Desktop, so a value cast to WindowsOSType from some other number also gets the desktop name. The helper keeps that default, and its comment says so, because turning it into an explicit arm with an exception for the rest would be a change a caller could notice.

The 5.2 range gives "Server 2013", which looks like a mistake for an older server release. Correcting it would alter returned text, and that is a separate decision from removing repetition, so I carry the string over as it stands. It does illustrate the benefit, though: a later correction would touch one string instead of two. A small cost on the other side is that a search for the full "Windows Server 2016" no longer finds a literal in the lookup; the shorter "Server 2016" still does.

A test worth having runs the six two-edition versions through all three types and compares against the eighteen full texts written out literally, not built by the same joining rule, or it would only confirm itself. I would add 5.1 and 5.0 with each type to show that the type makes no difference there, 6.4 for the fallback, and one out-of-range type value to pin the desktop default.

@@ -128,6 +128,22 @@
 		}//end LogSqlCommand(StreamWriter SWLog, SqlCommand SqlCmd)
 
 		public enum WindowsOSType {Desktop, Server, Both};
+
+		/// <summary>
+		/// Names one Windows release for OSType. Server is passed without "Windows ", so "Windows 7"
+		/// and "Server 2008R2" give "Windows 7 / Server 2008R2" for Both and "Windows Server 2008R2"
+		/// for Server. Any other value gives Desktop.
+		/// </summary>
+		private static string NameForOSType(WindowsOSType OSType, string Desktop, string Server)
+		{
+			switch (OSType)
+			{
+				case WindowsOSType.Both: return Desktop + " / " + Server;
+				case WindowsOSType.Server: return "Windows " + Server;
+				default: return Desktop;
+			}
+		}//end NameForOSType(WindowsOSType OSType, string Desktop, string Server)
+
 		/// <summary>Returns a descriptive Windows OS versoin name based on the OS version number</summary>
 		/// <param name="WindowsVersionNumber">The OS Version number as a string</param>
 		/// <param name="OSType">An enumerated type indicating whether to return the short name for a desktop, server (ex. Windows Server instead of Windows 7), or a slash delineated combined name.</param>
@@ -138,47 +154,17 @@
 			bool ServerAlreadyAdded = false;
 			// Each range includes its lower version and excludes the next minor version.
 			if (VersionNumber >= FileFunctions.Version_ToULong("10.0") && VersionNumber < FileFunctions.Version_ToULong("10.1"))
-				switch (OSType)
-				{
-					case WindowsOSType.Both: return "Windows 10 / Server 2016";
-					case WindowsOSType.Server: return "Windows Server 2016";
-					default: return "Windows 10";
-				}
+				return NameForOSType(OSType, "Windows 10", "Server 2016");
 			else if (VersionNumber >= FileFunctions.Version_ToULong("6.3") && VersionNumber < FileFunctions.Version_ToULong("6.4"))
-				switch (OSType)
-				{
-					case WindowsOSType.Both: return "Windows 8.1 / Server 2012R2";
-					case WindowsOSType.Server: return "Windows Server 2012R2";
-					default: return "Windows 8.1";
-				}
+				return NameForOSType(OSType, "Windows 8.1", "Server 2012R2");
 			else if (VersionNumber >= FileFunctions.Version_ToULong("6.2") && VersionNumber < FileFunctions.Version_ToULong("6.3"))
-				switch (OSType)
-				{
-					case WindowsOSType.Both: return "Windows 8 / Server 2012";
-					case WindowsOSType.Server: return "Windows Server 2012";
-					default: return "Windows 8";
-				}
+				return NameForOSType(OSType, "Windows 8", "Server 2012");
 			else if (VersionNumber >= FileFunctions.Version_ToULong("6.1") && VersionNumber < FileFunctions.Version_ToULong("6.2"))
-				switch (OSType)
-				{
-					case WindowsOSType.Both: return "Windows 7 / Server 2008R2";
-					case WindowsOSType.Server: return "Windows Server 2008R2";
-					default: return "Windows 7";
-				}
+				return NameForOSType(OSType, "Windows 7", "Server 2008R2");
 			else if (VersionNumber >= FileFunctions.Version_ToULong("6.0") && VersionNumber < FileFunctions.Version_ToULong("6.1"))
-				switch (OSType)
-				{
-					case WindowsOSType.Both: return "Windows Vista / Server 2008";
-					case WindowsOSType.Server: return "Windows Server 2008";
-					default: return "Windows Vista";
-				}
+				return NameForOSType(OSType, "Windows Vista", "Server 2008");
 			else if (VersionNumber >= FileFunctions.Version_ToULong("5.2") && VersionNumber < FileFunctions.Version_ToULong("5.3"))
-				switch (OSType)
-				{
-					case WindowsOSType.Both: return "Windows XP / Server 2013";
-					case WindowsOSType.Server: return "Windows Server 2013";
-					default: return "Windows XP";
-				}
+				return NameForOSType(OSType, "Windows XP", "Server 2013");
 			else if (VersionNumber >= FileFunctions.Version_ToULong("5.1") && VersionNumber < FileFunctions.Version_ToULong("5.2")) return "Windows XP";
 			else if (VersionNumber >= FileFunctions.Version_ToULong("5.0") && VersionNumber < FileFunctions.Version_ToULong("5.1")) return "Windows 2000";
 			else return "Unknown Windows version [" + WindowsVersionNumber + "]";
